Dimension conversions only work one way. An id can be turned into a Bedrock number, but there is no way back, and a Java number can be turned into an id that cannot be turned back into a number. Free text parsing has the same gap: it knows "nether", "end" and "overworld", yet hands back "(Nether)", "the_nether" or "Minecraft:The_Nether" unchanged, so later conversions don't recognise them. We want both numberings to convert in both directions, and parsing to accept display names and ids, with or without the minecraft namespace, in any letter case. Everything else should behave as it does today.

This class deals with several spellings of the same three dimensions: the namespaced id, the Java number, the Bedrock number and a name for display. The id is the natural hub, since the other forms are derived from it or resolve to it. The trouble is that the roads to and from that hub are incomplete, so a value that leaves as one form cannot always come back.

The numbers show it most clearly. `NumberToId` turns -1 into `Nether`, and nothing performs the opposite step. `IdToBedrockNumber` gives 2 for `End` and 1 for `Nether`, and again nothing goes the other way. Somebody holding a Bedrock number is tempted to use `NumberToId`, because its parameter is just called `dimension` and its documentation does not say which numbering it expects.

That temptation is harmful because the numberings overlap. The value 1 is the End in Java and the Nether in Bedrock. Passing a Bedrock 1 to `NumberToId` therefore yields `minecraft:the_end`, a perfectly valid id for the wrong dimension, with no exception to reveal it. A Bedrock 2 falls to the default branch and comes back as the string "2". I want a separate `BedrockNumberToId`, plus a parameter description on `NumberToId` that states the Java values outright.

For the opposite Java direction I settle on `IdToNumber`, mirroring the existing name. I prefer two small switches over one method with an edition argument: the class already expresses these mappings as switches over the constants, and the edition in the method name makes a mix-up visible at the call site. A shared table of ids and numbers would also work, but it would mean reworking conversions that are already correct merely to hold three rows.

Unknown dimensions need a consistent answer. `NumberToId` writes an unknown number as invariant text, and `IdToBedrockNumber` reads an unknown id with `int.Parse` under the invariant culture. The new pair follows the same rules, so 7 becomes "7" and then 7 again in either numbering. An id that is neither vanilla nor numeric, such as "mymod:mine", makes `IdToNumber` throw a `FormatException`, just as `IdToBedrockNumber` does. Returning 0 instead would silently place a custom dimension in the overworld.

One ambiguity remains by design. A string like "2" carries no record of which numbering it came from, so an unknown Java number should not be sent on through the Bedrock conversion. Only the vanilla ids translate meaningfully between editions. `Parse` also keeps treating bare numbers as legacy Java ones, and a Bedrock number has to go through its own method.

`Parse` is the other half of the gap. After the number check it compares the text against exactly three words and otherwise returns it untouched. With "(Nether)", the display form, none of those comparisons match, so the result is "(Nether)" again, which is not an id. With "the_end" the result is "the_end", and handing that to `IdToBedrockNumber` reaches `int.Parse` and throws. Under the new code the first gives `minecraft:the_nether` and the second gives `minecraft:the_end`, whose Bedrock number is 2.

I put the accepted spellings into one private helper, `IsNameOf`, which takes the text, the short name and the id. It tries the short name, the result of `GetDisplayName` for that id, the full id, and the id with its namespace cut off. Asking `GetDisplayName` rather than repeating the bracketed strings means the two cannot drift apart if a label is reworded. The cut uses the length of a private namespace constant, which is safe because the helper is only called with the three vanilla constants, and all of them start with it.

The comparison mode stays `InvariantCultureIgnoreCase`, so whatever matches the three short words today continues to match. The same mode on the full id means "Minecraft:The_Nether" now becomes the lowercase constant. That matters because the switches compare ids exactly, and a differently cased id would miss every case. I deliberately avoid stripping brackets or a leading "the_" from arbitrary text, since that would also accept spellings nobody produces and could swallow a custom dimension's name.

The visible difference for existing callers is confined to `Parse`: the bracketed names, the ids without namespace and the odd casings now yield a proper id where the raw text came back before. Text that matches none of them still reaches the final `return text`, so "mymod:mine" is unaffected. Code that compares the parsed result with its raw input would probably notice, though relying on that seems unlikely.

Tests should pin the round trips first: for -1, 0, 1 and 7, `IdToNumber` applied to `NumberToId` returns the starting value, and for 0, 1, 2 and 7 the Bedrock pair does the same. A direct check that 1 means `End` in one numbering and `Nether` in the other guards against copying one switch into the other. For `Parse`, each vanilla id should survive `GetDisplayName` followed by `Parse`, each should be recognised without its namespace and in mixed case, and an unknown id should come back exactly as given.

@@ -11,10 +11,13 @@
     public const string Nether = "minecraft:the_nether";
     public const string End = "minecraft:the_end";
 
+    // Namespace shared by all the ids above
+    private const string VanillaNamespace = "minecraft:";
+
     /// <summary>
     /// Convert dimension number to a string id. 
     /// </summary>
-    /// <param name="dimension"></param>
+    /// <param name="dimension">Java number: 0 is the Overworld, 1 the End and -1 the Nether</param>
     /// <returns></returns>
     public static string NumberToId(int dimension)
     {
@@ -28,6 +31,26 @@
                 return Nether;
             default:
                 return dimension.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Convert a dimension id to a Java dimension number, the reverse of <see cref="NumberToId"/>
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public static int IdToNumber(string id)
+    {
+        switch(id)
+        {
+            case Overworld:
+                return 0;
+            case End:
+                return 1;
+            case Nether:
+                return -1;
+            default:
+                return int.Parse(id, CultureInfo.InvariantCulture);
         }
     }
 
@@ -52,6 +75,26 @@
     }
 
     /// <summary>
+    /// Convert a bedrock dimension number to a string id, the reverse of <see cref="IdToBedrockNumber"/>
+    /// </summary>
+    /// <param name="dimension">Bedrock number: 0 is the Overworld, 1 the Nether and 2 the End</param>
+    /// <returns></returns>
+    public static string BedrockNumberToId(int dimension)
+    {
+        switch(dimension)
+        {
+            case 0:
+                return Overworld;
+            case 1:
+                return Nether;
+            case 2:
+                return End;
+            default:
+                return dimension.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Get a display name of the dimension id
     /// </summary>
     /// <param name="dimensionId"></param>
@@ -72,7 +115,10 @@
     }
 
     /// <summary>
-    /// Parse free text as a dimension Id
+    /// Parse free text as a dimension Id. Accepts a legacy Java number and, in any letter case,
+    /// a plain name ("nether"), a display name ("(Nether)") or a vanilla id with or without
+    /// its namespace ("minecraft:the_nether", "the_nether").
+    /// Blank text means the overworld, any other text is returned as is.
     /// </summary>
     /// <param name="text"></param>
     /// <returns></returns>
@@ -85,15 +131,30 @@
         if(int.TryParse(text, out var dimensionNumber))
             return NumberToId(dimensionNumber);
 
-        if(text.Equals("nether", StringComparison.InvariantCultureIgnoreCase))
+        if(IsNameOf(text, "nether", Nether))
             return Nether;
 
-        if(text.Equals("end", StringComparison.InvariantCultureIgnoreCase))
+        if(IsNameOf(text, "end", End))
             return End;
 
-        if(text.Equals("overworld", StringComparison.InvariantCultureIgnoreCase))
+        if(IsNameOf(text, "overworld", Overworld))
             return Overworld;
 
         return text;
     }
+
+    /// <summary>
+    /// Check if the text is any of the known spellings of a vanilla dimension
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="name">Plain name of the dimension</param>
+    /// <param name="dimensionId">One of the vanilla dimension ids</param>
+    /// <returns></returns>
+    private static bool IsNameOf(string text, string name, string dimensionId)
+    {
+        return text.Equals(name, StringComparison.InvariantCultureIgnoreCase)
+            || text.Equals(GetDisplayName(dimensionId), StringComparison.InvariantCultureIgnoreCase)
+            || text.Equals(dimensionId, StringComparison.InvariantCultureIgnoreCase)
+            || text.Equals(dimensionId.Substring(VanillaNamespace.Length), StringComparison.InvariantCultureIgnoreCase);
+    }
 }
